The epub reader sets its 'main' area to the screen height once, when the book page is set up. If the device is rotated or the view is resized while a book is open, the reader keeps the old height. The page then ends up too tall or too short for the new orientation. The reader height should follow the current screen height for as long as a book is open.

Today the height is worked out inside OnElementChanged. It reads Resources.DisplayMetrics.HeightPixels, converts it to dp with ConvertPixelsToDp and bakes the result into the JavaScriptFunctionForHeight string, which declares SetHeight. The PageFinishedCallback lambda captures that string and evaluates it every time a page finishes loading. The number is frozen at the moment the element is attached. After a rotation the renderer does nothing. Even a later page-finished event would redeclare SetHeight with the stale value.

Take a phone with 1920 px of height at density 3. Today SetHeight always sets 640px. After a rotation HeightPixels probably becomes 1080, but the page still holds 640px. With the change, SetHeight is redeclared at 360px and applied right away.

The fix has two parts. First, I move the height script into a small helper that reads DisplayMetrics each time it is called. Both the page-finished lambda and a new resize hook then always get the current value. The explanatory comment with the 1920 px example moves onto that helper, so it stays accurate. Second, I override OnSizeChanged. When the size really changes and the reader page is the one loaded, it evaluates the helper's script followed by a guarded call: "if(document.getElementById('main'))SetHeight();". I considered measuring the WebView's own height instead of the screen height. That would change what the page gets today in the normal case, so I keep the screen-based value and only make it current. Reloading the whole page on rotation is also out, because it would drop the reader's position in the book.

The resize hook must not touch the missing-file page, which has no 'main' element or SetHeight. So I keep a _readerLoaded flag. It is set when index.html is loaded and cleared when indexfilemissing.html is loaded. Because the renderer can be reused across element swaps, the missing-file branch needs braces so it can clear the flag. OnSizeChanged also fires during the first layout, probably before the page has finished loading. At that point 'main' does not exist yet, so the guard in the script keeps it from throwing. The page-finished callback then applies the correct height anyway. I pass a null callback to EvaluateJavascript, since nothing waits on the result. Whether Resources.DisplayMetrics is already updated when OnSizeChanged runs still has to be checked. It probably is when the activity handles orientation changes itself, as Forms apps usually do.

The change leaves the rest of the loading sequence alone: the URLs, invokeCSharpAction and the order of calls are unchanged. A test should load a book, then simulate a size change with swapped width and height, and check that the evaluated script carries the new dp value. It should also load a missing book and confirm that a size change evaluates nothing.

@@ -99,17 +99,14 @@
                 }
 
                 if(string.IsNullOrEmpty(path))
+                {
+                    _readerLoaded = false;
                     Control.LoadUrl("file:///android_asset/epub.js-master/reader/indexfilemissing.html");
+                }
                 else
                 {
                     Control.LoadUrl("file:///android_asset/epub.js-master/reader/index.html");
-                    var metrics = Resources.DisplayMetrics;
-                    // The screen height is turned into dp and used as the CSS pixel height of the
-                    // 'main' element; for example, 1920 px at density 3 gives 640.
-                    var pixelHeight = ConvertPixelsToDp(metrics.HeightPixels);
-
-                    string JavaScriptFunctionForHeight = "function SetHeight(){" + "document.getElementById('main').style.height = \"" 
-                        + pixelHeight + "px\";}";
+                    _readerLoaded = true;
 
                     // The path goes into a single-quoted JavaScript literal, so it is escaped
                     // first.
@@ -128,7 +125,9 @@
                             response = r;
                             reset.Set();
                         }));
-                        Control?.EvaluateJavascript(JavaScriptFunctionForHeight, new JavascriptCallback(r =>
+                        // The height script is built here so it uses the screen height at the
+                        // time the page finishes, not the one from when the element was attached.
+                        Control?.EvaluateJavascript(BuildSetHeightScript(), new JavascriptCallback(r =>
                         {
                             response = r;
                             reset.Set();
@@ -149,6 +148,31 @@
                     builder.AppendFormat("\\u{0:x4}", (int)c);
             }
             return builder.ToString();
+        }
+
+        bool _readerLoaded;
+
+        /// <summary>
+        /// Builds the script that declares SetHeight for the current screen height. The screen
+        /// height is turned into dp and used as the CSS pixel height of the 'main' element; for
+        /// example, 1920 px at density 3 gives 640.
+        /// </summary>
+        string BuildSetHeightScript()
+        {
+            var pixelHeight = ConvertPixelsToDp(Resources.DisplayMetrics.HeightPixels);
+            return "function SetHeight(){" + "document.getElementById('main').style.height = \"" 
+                + pixelHeight + "px\";}";
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // After a rotation or resize the reader keeps its old height, so SetHeight is declared
+            // again with the current screen height and applied once 'main' exists.
+            if (_readerLoaded && Control != null && (w != oldw || h != oldh))
+                Control.EvaluateJavascript(BuildSetHeightScript()
+                    + "if(document.getElementById('main'))SetHeight();", null);
         }
 
         int ConvertPixelsToDp(float pixelValue)
